A tutorial can only be played through once while the game is running. ResetAllTutorial clears the finished flags, but a completed tutorial started again has no steps left: it fails after the game is already paused, and the player is stuck. One skipped halfway starts again in the middle.

After a reset, every tutorial should play again from its first step, in full, however often that happens. A skipped tutorial should also leave no picture behind to flash up in the next run. Step order, finished flags, check version skipping and the speFinish behaviour should stay as they are.

The root of this is that the list of steps does two jobs. It is the script of the tutorial, filled in as data, and it is also the progress marker, because MainTutorialGo removes the first entry each time the player moves on and everything else reads tutorial[0]. Once a run is over, the script is gone, and nothing in these lines puts it back.

ResetAllTutorial promises more than that allows. Its own comment says it removes the finished flags so that MainTutorialStart will accept the tutorials again, and it does remove them. The start is then accepted, but there is nothing left to show.

Take a tutorial with three steps played to the end. Three calls to MainTutorialGo take its Count from 3 to 0, and the flag is stored. After a reset, a new start records the index in tutorialStarted, sets Time.timeScale to 0 and activates tutorialUI. ManageNowTutorial then reads tutorial[0] on an empty list and throws an ArgumentOutOfRangeException. The way out is blocked too: MainTutorialGo and SkipButtonClicked both read tutorial[0].showUI before they do anything that would close the tutorial, so they throw as well and the time scale stays at 0.

The skipped case is quieter but still wrong. If the player skips on the second of three steps, the list holds two entries. After a reset the tutorial opens on what used to be the second step, so the introduction is missing and the text probably makes little sense.

The direct answer is to stop consuming the script and keep the position separately. I add a private nowStep index next to tutorialStarted, and MainTutorialStart sets it to 0 whenever it accepts a tutorial. With the same three steps, nowStep goes 0, 1, 2, and the third call makes it 3, which is no longer below Count, so the finish branch runs exactly as it does now. The list still has three entries, and the next start shows the first one. After a skip on the second step nowStep is 1, and the next start puts it back to 0.

The alternative is to keep the removal and copy the lists somewhere, either on Awake so that ResetAllTutorial can restore them or on each start so that a working copy is consumed. Both keep two versions of the same script in step for no gain. A copy restored only in ResetAllTutorial would also miss any other route that clears the saved flags, such as switching to a fresh save, if the game has one. An index that is reset on start does not depend on how the flag disappeared.

Nearly every line of ManageNowTutorial spells out mainTutorial[tutorialStarted].tutorial[0], and each of those has to change anyway. I put the lookup in one private property, NowTutorial, so the rule for which step is current lives in one place. It is deliberately a property and not a local variable at the top of the method. Between setting the text and setting the picture, the method sends callSpeFuc and an OnClick to the AutoClick object, and an auto-click could itself move the tutorial on. The present lines look up tutorial[0] afresh after those calls, so the picture belongs to whichever step is current by then. A cached local would apply the older step's picture over the newer one. Reading the property each time keeps today's result.

Advancing becomes a small method, MoveToNextStep, which returns whether there is anything left to show. It carries over the check version rule. For steps A, B and C with B marked skipIfCheck, the present loop removes A, then B, and shows C with one entry left. The new loop moves nowStep to 1, sees the mark, moves to 2 and shows C. If C is marked as well, the index reaches 3 and the tutorial finishes, just as an emptied list makes it finish today.

One detail of that rule I leave alone. The mark is tested only when moving on, never when a tutorial begins, so a first step marked skipIfCheck is displayed today and will be displayed afterwards. That may or may not be intended, but it has nothing to do with replaying, and hideIfCheck looks like the tool for hiding an entire tutorial.

The speFinish path needs no special care. It never removes a step, so such a tutorial already shows its first step on every start. With the new lines it never calls MoveToNextStep, nowStep stays at 0, and the result is identical. It still writes no finished flag and still leaves the picture as it is, as the comment there says.

Replaying from the first step does expose one leftover. The natural finish disables the TweenAlpha and sets the picture's alpha to 0, but the skip path does neither. Suppose the player skips on a step whose picture is fully visible, and the first step names no picture. On the next start the sprite still has alpha 1, so ManageNowTutorial plays the tween in reverse, and the player briefly sees a picture from a later step fading away. I therefore move those two statements into HideTutorialPic and call it from SkipButtonClicked as well. The only other effect is that a tutorial started after a skip fades its picture in even when it names the same sprite, which is what already happens after a normal finish.

Moving the highlighted object back is duplicated word for word in MainTutorialGo and SkipButtonClicked, and both copies would need the new lookup. I fold them into RestoreShowUI. It has to run before nowStep changes, because it must read the step that recorded showUIParent, so MainTutorialGo calls it first. Replays are safe on this side: ManageNowTutorial records showUIParent again each time it shows a step, and it repeats the GameObject.Find lookup when showUIName is set.

For callers, the public members keep their names and meaning. MainTutorialStart, MainTutorialGo, SkipButtonClicked and ResetAllTutorial are called as before, and tutorialStarted is still -1 when nothing is running, which HeroIcon relies on when it compares it with 26. The visible difference in data is that a MainTutorial's list no longer shrinks. Anything that uses its Count as a measure of progress would notice, and although that seems unlikely, it is worth a search. The "TutorialFinished" keys are written and removed exactly as before, so saved games are unaffected.

The tests should play a tutorial of several steps to the end, call ResetAllTutorial, start it again and check that the label shows the first step's text and that the list still has its full Count. A second case should skip on the second step and expect the first step after a reset, with the picture's alpha at 0 straight after the skip. A third should run the check version with a marked step in the middle and one at the end, so that both the jump and the finish are pinned down. Each case has to let the nogoTime countdown run out before it advances.

@@ -1,10 +1,11 @@
 /*
- * Runs scripted tutorials made of Tutorial steps, which are consumed from the front of each
- * MainTutorial's list. MainTutorialStart checks for blocking UI and finished flags, records the
+ * Runs scripted tutorials made of Tutorial steps. The steps stay in each MainTutorial's list, and
+ * nowStep records how far the running tutorial has come, so a tutorial can be played again after
+ * ResetAllTutorial. MainTutorialStart checks for blocking UI and finished flags, records the
  * running index in tutorialStarted, pauses the game with timeScale 0 and shows step 0 through
  * ManageNowTutorial. ManageNowTutorial moves the highlighted object under the tutorial UI, sets
  * text and picture, and may invoke a special method or an auto-click. MainTutorialGo puts that
- * object back, removes the step and shows the next one. When no steps remain it stores an
+ * object back, advances nowStep and shows the next step. When no steps remain it stores an
  * "<id>TutorialFinished" flag and restores the area's time scale; tutorialStarted of -1 means none
  * is running.
  */
@@ -44,6 +45,10 @@
 	public bool hideIfCheck;//审核时不显示
 	public bool speFinish;//执行完直接结束教程
 	public bool showIfSpeShow;//特殊效果演示版显示教程
+	/// <summary>
+	/// The full script of the tutorial. Playing it never adds or removes steps, so it can be
+	/// replayed.
+	/// </summary>
 	public List<Tutorial> tutorial;//教程序列
 }
 
@@ -59,6 +64,11 @@
 	/// this is -1.
 	/// </summary>
 	public int tutorialStarted;//开始主线教程
+	/// <summary>
+	/// Position of the displayed step in the running tutorial's list. MainTutorialStart sets it
+	/// back to 0, so every run begins at the first step.
+	/// </summary>
+	private int nowStep;//当前步骤
 	public List<GameObject> tutorialPics;//图片提示
 
 	/// <summary>
@@ -73,6 +83,17 @@
 	public static TutorialController Instance {
 		get {
 			return _instance;
+		}
+	}
+
+	///<summary>当前教程步骤</summary>
+	/// <remarks>
+	/// Looked up again on every read, because a special method or an auto-click may move the
+	/// tutorial on while ManageNowTutorial is still working.
+	/// </remarks>
+	Tutorial NowTutorial {
+		get {
+			return mainTutorial[tutorialStarted].tutorial[nowStep];
 		}
 	}
 
@@ -119,6 +140,8 @@
 			// Depth 999 keeps the cover above ordinary widgets while the game is frozen.
 			tutorialCover.depth=999;
             tutorialStarted = tutorialID;
+            // An earlier run may have been finished or skipped at any step.
+            nowStep = 0;
             Time.timeScale = 0;
 			nogoTimeLeft=nogoTime;
             tutorialUI.SetActive(true);
@@ -147,26 +170,14 @@
 			return;
 		}
 		tutorialUIText.GetComponent<AudioSource>().Play();
-		// The current step's highlighted object returns to the parent recorded in
-		// ManageNowTutorial before the step is dropped.
-		if(mainTutorial[tutorialStarted].tutorial[0].showUI!=null)
-		{
-			mainTutorial[tutorialStarted].tutorial[0].showUI.transform.parent=mainTutorial[tutorialStarted].tutorial[0].showUIParent.transform;
-			NGUITools.MarkParentAsChanged(mainTutorial[tutorialStarted].tutorial[0].showUI);
-		}
+		// This must come before nowStep changes, because the object and its parent are recorded
+		// on the step that is being left.
+		RestoreShowUI();
 		// With speFinish, the tutorial closes after its current step without writing the finished
 		// flag or hiding the picture.
 		if(!mainTutorial[tutorialStarted].speFinish)
 		{
-			mainTutorial[tutorialStarted].tutorial.Remove(mainTutorial[tutorialStarted].tutorial[0]);
-			// In the check version, steps marked skipIfCheck are dropped here so they are never
-			// displayed.
-			while(mainTutorial[tutorialStarted].tutorial.Count>0&&
-			ReGameDataController.Instance.Version==Version.CheckVersion&&mainTutorial[tutorialStarted].tutorial[0].skipIfCheck)
-			{
-				mainTutorial[tutorialStarted].tutorial.Remove(mainTutorial[tutorialStarted].tutorial[0]);
-			}
-			if(mainTutorial[tutorialStarted].tutorial.Count>0)
+			if(MoveToNextStep())
 			{
 				ManageNowTutorial();
 			}else
@@ -176,8 +187,7 @@
 				tutorialStarted = -1;
 				// Restores the area's chosen time scale instead of 1.
 				Time.timeScale = AreaGameController.Instance.nowTimeScale;
-				tutorialPic.GetComponent<TweenAlpha>().enabled=false;
-				tutorialPic.GetComponent<UISprite>().alpha=0;
+				HideTutorialPic();
 			}
 		}else
 		{
@@ -187,46 +197,82 @@
 		}
 	}
 
+	///<summary>移动到下一个要显示的步骤</summary>
+	/// <returns>False when the running tutorial has no further step to show.</returns>
+	bool MoveToNextStep()
+	{
+		List<Tutorial> steps=mainTutorial[tutorialStarted].tutorial;
+		nowStep++;
+		// In the check version, steps marked skipIfCheck are passed over here so they are never
+		// displayed. They stay in the list like all other steps.
+		while(nowStep<steps.Count&&
+		ReGameDataController.Instance.Version==Version.CheckVersion&&steps[nowStep].skipIfCheck)
+		{
+			nowStep++;
+		}
+		return nowStep<steps.Count;
+	}
+
+	///<summary>把当前步骤显示的物体放回原来的父实体</summary>
+	void RestoreShowUI()
+	{
+		// showUIParent was recorded by ManageNowTutorial when the step was shown.
+		if(NowTutorial.showUI!=null)
+		{
+			NowTutorial.showUI.transform.parent=NowTutorial.showUIParent.transform;
+			NGUITools.MarkParentAsChanged(NowTutorial.showUI);
+		}
+	}
+
+	///<summary>立即隐藏教程的图</summary>
+	void HideTutorialPic()
+	{
+		// The tween is stopped as well, so it cannot carry on fading when the tutorial UI is next
+		// opened.
+		tutorialPic.GetComponent<TweenAlpha>().enabled=false;
+		tutorialPic.GetComponent<UISprite>().alpha=0;
+	}
+
 	///<summary>管理当前教程</summary>
 	void ManageNowTutorial()
 	{
-		// Runs every time a step becomes step 0. It works only on tutorial[0] of the running
-		// tutorial.
-		if(mainTutorial[tutorialStarted].tutorial[0].showUIName!=null&&mainTutorial[tutorialStarted].tutorial[0].showUIName!=string.Empty)
-		{
-			mainTutorial[tutorialStarted].tutorial[0].showUI=GameObject.Find(mainTutorial[tutorialStarted].tutorial[0].showUIName);
-		}
-		if(mainTutorial[tutorialStarted].tutorial[0].showUI!=null)
-		{
-			// The original parent must be saved before reparenting, because MainTutorialGo and
-			// SkipButtonClicked read it to move the object back.
-			mainTutorial[tutorialStarted].tutorial[0].showUIParent=mainTutorial[tutorialStarted].tutorial[0].showUI.transform.parent.gameObject;
-
-			mainTutorial[tutorialStarted].tutorial[0].showUI.transform.parent=tutorialUI.transform;
-			NGUITools.MarkParentAsChanged(mainTutorial[tutorialStarted].tutorial[0].showUI);
-		}
-		tutorialUIText.GetComponent<UILabel>().pivot=mainTutorial[tutorialStarted].tutorial[0].pivot;
+		// Runs every time the running tutorial arrives at a step. It works only on the step that
+		// NowTutorial returns.
+		if(NowTutorial.showUIName!=null&&NowTutorial.showUIName!=string.Empty)
+		{
+			NowTutorial.showUI=GameObject.Find(NowTutorial.showUIName);
+		}
+		if(NowTutorial.showUI!=null)
+		{
+			// The original parent must be saved before reparenting, because RestoreShowUI reads it
+			// to move the object back.
+			NowTutorial.showUIParent=NowTutorial.showUI.transform.parent.gameObject;
+
+			NowTutorial.showUI.transform.parent=tutorialUI.transform;
+			NGUITools.MarkParentAsChanged(NowTutorial.showUI);
+		}
+		tutorialUIText.GetComponent<UILabel>().pivot=NowTutorial.pivot;
 		// "[000000]" is NGUI colour markup for black. Literal backslash-n sequences in the
 		// localized text become real line breaks.
-		tutorialUIText.GetComponent<UILabel>().text="[000000]"+LTLocalization.GetText(mainTutorial[tutorialStarted].tutorial[0].tutorialText).Replace("\\n","\n");
-		tutorialUIText.transform.localPosition=mainTutorial[tutorialStarted].tutorial[0].tutorialTextPos;
+		tutorialUIText.GetComponent<UILabel>().text="[000000]"+LTLocalization.GetText(NowTutorial.tutorialText).Replace("\\n","\n");
+		tutorialUIText.transform.localPosition=NowTutorial.tutorialTextPos;
 		tutorialUIText.GetComponent<TweenScale>().ResetToBeginning();
 		tutorialUIText.GetComponent<TweenScale>().PlayForward();
-		if(mainTutorial[tutorialStarted].tutorial[0].callSpeFuc!=string.Empty)
-		{
-			SendMessage(mainTutorial[tutorialStarted].tutorial[0].callSpeFuc);
-		}
-		if(mainTutorial[tutorialStarted].tutorial[0].AutoClick!=null)
-		{
-			mainTutorial[tutorialStarted].tutorial[0].AutoClick.SendMessage("OnClick");
+		if(NowTutorial.callSpeFuc!=string.Empty)
+		{
+			SendMessage(NowTutorial.callSpeFuc);
+		}
+		if(NowTutorial.AutoClick!=null)
+		{
+			NowTutorial.AutoClick.SendMessage("OnClick");
 		}
 		// The picture fades in again only when the sprite changes or it is not fully visible, so
 		// consecutive steps with the same picture do not flicker.
-		if(mainTutorial[tutorialStarted].tutorial[0].showTutorialPicName!=string.Empty)
-		{
-			if(tutorialPic.spriteName!=mainTutorial[tutorialStarted].tutorial[0].showTutorialPicName||tutorialPic.alpha<1)
-			{
-				tutorialPic.spriteName=mainTutorial[tutorialStarted].tutorial[0].showTutorialPicName;
+		if(NowTutorial.showTutorialPicName!=string.Empty)
+		{
+			if(tutorialPic.spriteName!=NowTutorial.showTutorialPicName||tutorialPic.alpha<1)
+			{
+				tutorialPic.spriteName=NowTutorial.showTutorialPicName;
 				tutorialPic.MakePixelPerfect();
 				tutorialPic.transform.localScale=Vector3.one*0.8f;
 				tutorialPic.GetComponent<TweenAlpha>().ResetToBeginning();
@@ -242,11 +288,9 @@
 	public void SkipButtonClicked()
 	{
 		// Skipping marks the tutorial finished, unlike the speFinish path in MainTutorialGo.
-		if(mainTutorial[tutorialStarted].tutorial[0].showUI!=null)
-		{
-			mainTutorial[tutorialStarted].tutorial[0].showUI.transform.parent=mainTutorial[tutorialStarted].tutorial[0].showUIParent.transform;
-			NGUITools.MarkParentAsChanged(mainTutorial[tutorialStarted].tutorial[0].showUI);
-		}
+		RestoreShowUI();
+		// Otherwise the picture of the skipped step would still be there when the next run opens.
+		HideTutorialPic();
 		ReGameDataController.playerPrefData.playerPrefData.SetKey(tutorialStarted+"TutorialFinished","1");
 		tutorialStarted = -1;
 		tutorialUI.SetActive(false);
@@ -257,6 +301,8 @@
 	public void ResetAllTutorial()
 	{
 		// Removes the finished flag for every index so MainTutorialStart will accept them again.
+		// The steps are still in their lists and MainTutorialStart begins at step 0, so each
+		// tutorial then plays again in full.
 		// The "TutorialPicShowed" flags are left in place.
 		for(int i=0;i<mainTutorial.Count;i++)
 		{
